The limit-skill dialog colours a level's button only by whether the unit's limit points fill that level's gauge. It ignores the other things that block the skill: not enough soul, a sealed unit, a reached use cap, or a jumping unit. A button can look ready and still answer with a warning. The display is also built once, when the dialog opens or the page changes, so it goes stale as soul and points move while the dialog stays open. Buttons and cost labels should show whether each level can really be used right now.

Today `Setup` calls `SetLimitPoint(charaData.limitPoint)`. That splits the points into per-level gauges and sets each level's button coloured or gray with `SetButtonColored`. The only test is `point1lv <= restPoint`, so the colour means "this gauge slice is full" and nothing more. The real decision happens later, in `ExecSkill`. It computes four things: `IsEnoughLimitPoint(m_SelectedLevel)`, `IsEnoughSoul(soul, cost)`, the SealSkill state bit, and `CheckUseSkill()`. `CheckUseSkill` in turn looks at `IsJumpping`, at `limit_num` against the use count, and at `ActiveSkillManager.CheckSkill`. The dialog shows none of these until the player presses the button, and then answers with one of the `LS_DLG_*` warnings.

Take a unit whose points fill level one but whose `Party.Soul` is below the corrected soul cost. The level-one button is coloured. Pressing it opens the "LS_DLG_NOT_ENOUGH_SOUL" warning, disables every collider and moves to `WARN_DIALOG`. The cost label shows the number, but it is not marked as unpayable. A sealed unit with full points gets the same treatment with "LS_DLC_SEAL_SKILL". The button promises something the skill then refuses.

The second gap is timing. In `Update`, the `OPEN` case is an empty `break`, so once the open animation ends nothing is recomputed. Soul and limit points are party state that other systems change. The dialog is not modal over the battle, so while it stays open the gauges and colours keep whatever was true when `Open` or `ChangePage` last ran `Setup`.

I want a single place that answers "can this level be used, and if not, why". `ExecSkill` and the display should both use it. `ExecSkill` already holds that logic, including the warning priority: both points and soul missing, then points, then soul, then sealed, then anything `CheckUseSkill` rejects. I will lift it into a `CheckUsable(charaData, level, withSkillCheck)` method that returns a small private `UNUSABLE_REASON` enum, whose values follow that priority. A `GetWarnMessageKey` switch maps each reason to exactly the key `ExecSkill` passes to `Dialog.Open1B` today, keeping "LS_DLC_SEAL_SKILL" as it is spelled. `ExecSkill` keeps its `OPEN` and `Party.Life == 0` guards, asks `CheckUsable` with the full check, and either moves to `EXEC` or opens the mapped warning, disables the buttons, plays the sound and moves to `WARN_DIALOG`, as before. The calls inside happen in the same order as now: cost, soul, points, soul test, seal, then `CheckUseSkill`.

To check any level and not only the selected one, the helpers must take the level as a parameter. `CalcCorrectedSkillCost`, the selected-skill lookup (renamed `GetSkill(level)`) and `CheckUseSkill` all read `m_SelectedLevel` today. They are private, so changing their signatures is safe. `PlaySkill` passes `m_SelectedLevel` explicitly and charges exactly what it charges now. The fallback cost of 1 stays, and I reword its comment to talk about "the skill for the given level".

The display side goes into a new `RefreshAvailability(charaData)`. It first calls `SetLimitPoint` unchanged, so the gauge widths and the `GaugeTop` handling stay exactly as they are. Then, for the first `Mathf.Min(3, m_DataSet.Length)` levels, it sets each button coloured only when `CheckUsable` reports `NONE`. The index becomes a level through `(LimitSkillManager.SkillIndex)i`, the same int mapping `UpdateBySelectedLevel` relies on when it indexes `m_DataSet` with `(int)m_SelectedLevel`. `Setup` calls `RefreshAvailability` where it used to call `SetLimitPoint`. I leave `SetLimitPoint` public and unchanged, since other code may call it, and extend its comment to say that `Setup` recolours the buttons afterwards.

I considered putting the extra checks inside `SetLimitPoint` itself. But that method only receives a point value. It has no character, and it is a public, self-contained gauge splitter. Folding soul and seal into it would change what it means for any other caller. Overriding the colours after it is cleaner. It also fixes a subtle mismatch: the gauge slice test and `IsEnoughLimitPoint` are probably not the same rule, and the button now follows the one `ExecSkill` actually enforces.

I leave `ActiveSkillManager.CheckSkill` out of the display check, which is what the `withSkillCheck` flag is for. Its arguments `(m_ExecUnitNo, skill, true, false)` suggest it may do more than read state, and the display would call it for three levels on every refresh. Whether it is free of side effects still has to be checked. Until then it runs only when the player presses the button, as now. As a result a coloured button can still produce "LS_DLG_NOT_USE_SKILL" in the cases only `CheckSkill` catches, but every reason the dialog can cheaply see is reflected up front.

The cost labels get a cue too. `RefreshAvailability` paints `m_CostSoul` in a new public `m_CostShortColor` (default `Color.red`) when `IsEnoughSoul(Party.Soul, cost)` fails for the selected level. It paints `m_CostGauge` the same way when `IsEnoughLimitPoint` fails. Otherwise each label goes back to its own colour, which `Awake` stores. I deliberately do not add a public "normal" colour. A serialized field the prefab does not yet carry would overwrite whatever colour the labels have today, while reading it in `Awake` keeps the current look exactly. The short colour has an initializer, so existing prefabs pick up red without editing. It is the one new inspector setting.

For liveness, the `OPEN` case in `Update` calls `RefreshAvailabilityIfChanged`. That method compares `Party.Soul`, `charaData.limitPoint`, the SealSkill bit and `IsJumpping()` against values that `RefreshAvailability` records at its end. It rebuilds only when one of them differs. It does not go through `Setup`, because `Setup` ends in `UpdateBySelectedLevel`, which rewinds and replays the `limitSkill_Frame_in` animation and would restart the frame intro on every soul tick. It also returns early for a unit without a limit skill, in the same way `Setup` does, so such a unit's display is never touched. The use count is not tracked: it only changes in `PlaySkill`, after which the dialog is closing.

Example one: 100 points per level, 250 points, soul enough for every level, unit not sealed. The gauges read 100, 100 and 50, as now. Buttons one and two stay coloured, provided `IsEnoughLimitPoint` agrees with the split, and button three is gray. Example two: the same points, but `Party.Soul` is below the corrected cost of level one. Today button one is coloured and pressing it shows "LS_DLG_NOT_ENOUGH_SOUL". With the change, button one is gray and the soul cost is in `m_CostShortColor`. If soul then rises above the cost while the dialog sits in `OPEN`, the next frame sees `m_LastSoul` differ, recolours the button and returns the label to its stored colour.

Edge cases: `SetLimitPoint` does nothing when `GetLimitPoint1Lv()` is not positive, but the loop in `RefreshAvailability` still sets the colours, so the buttons are right even then. `m_DataSet` entries beyond the third are never recoloured, matching the cap `SetLimitPoint` already uses. The label nulls are guarded, because `OnDestroy` clears those fields. During `WARN_DIALOG` nothing refreshes. When the warning is dismissed and the state returns to `OPEN`, the change check catches anything that moved in the meantime. `Open` and `IsClose`, which `LimitSkillManager` calls, keep their behaviour and signatures.

A test should pin down that every reason still maps to the same warning key with the same priority. It should also check that a sealed or soul-short level shows a gray button even with full gauges, that the gauge widths from `SetLimitPoint` are unchanged, and that a soul change while `OPEN` recolours buttons without replaying the frame animation.

@@ -27,6 +27,11 @@
 	public UILabel 	m_CostGauge;
 	public UILabel 	m_CostSoul;
 	public UILabel 	m_SkillDesc;
+	/// <summary>
+	/// Colour for a cost label whose cost the unit can't pay right now. Labels that can be paid
+	/// keep the colour they had when the dialog woke up.
+	/// </summary>
+	public Color        m_CostShortColor = Color.red;
 	/// <summary>
 	/// One entry per skill level, in SkillIndex order; SetLimitPoint uses at most the first three.
 	/// </summary>
@@ -164,6 +169,31 @@
 	
 	private DIALOG_STATUS	m_Status;
 	
+	/// <summary>
+	/// Why a level can't be used right now; NONE means it can. The other values are in the
+	/// priority order of the warnings ExecSkill shows.
+	/// </summary>
+	private enum UNUSABLE_REASON : int {
+		NONE,
+		NOT_ENOUGH_ALL,
+		NOT_ENOUGH_POINT,
+		NOT_ENOUGH_SOUL,
+		SEALED,
+		NOT_USE,
+	}
+	
+	private Color			m_CostGaugeDefaultColor = Color.white;
+	private Color			m_CostSoulDefaultColor = Color.white;
+	
+	/// <summary>
+	/// State the last RefreshAvailability was based on, so the OPEN state can tell when the
+	/// buttons and cost labels are out of date.
+	/// </summary>
+	private int				m_LastSoul;
+	private int				m_LastLimitPoint;
+	private bool			m_LastSealed;
+	private bool			m_LastJumping;
+	
 	
 	
 	/// <summary>
@@ -204,6 +234,14 @@
 		// Passing true also collects colliders on inactive children, so buttons inside hidden
 		// level frames are enabled and disabled too.
 		m_Colliders = this.gameObject.GetComponentsInChildren<Collider>(true);
+		
+		// The labels' own colours are what the cost texts go back to once the cost can be paid.
+		if (m_CostGauge != null) {
+			m_CostGaugeDefaultColor = m_CostGauge.color;
+		}
+		if (m_CostSoul != null) {
+			m_CostSoulDefaultColor = m_CostSoul.color;
+		}
 	}
 
 	public bool IsClose() {
@@ -222,7 +260,7 @@
 		SetButtonEnable(true);
 		
 		SetSkillText(charaData.m_LimitSkillMaster, m_SelectedLevel);
-		SetLimitPoint(charaData.limitPoint);
+		RefreshAvailability(charaData);
 		
 		UpdateBySelectedLevel();
 	}
@@ -231,7 +269,8 @@
 	/// Splits the unit's points across the levels, one level's worth at a time. Example with 100
 	/// points per level and point 250: levels one and two are full and coloured, and level three
 	/// shows 50 with a gray button (rest 250, 150, 50). A non-positive per-level value leaves the
-	/// gauges untouched.
+	/// gauges untouched. Setup recolours the buttons afterwards from the full usability check, so
+	/// there a level's button also turns gray when soul, a seal or the use cap stops it.
 	/// </summary>
 	public void SetLimitPoint(int point) {
 		int point1lv = LimitSkillManager.GetLimitPoint1Lv();
@@ -252,6 +291,53 @@
 				// gauges.
 				restPoint = Mathf.Max(0, restPoint - point1lv);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Recolours every level's button from the same checks ExecSkill makes, except the
+	/// ActiveSkillManager check, which runs only when the player presses the button. Also marks
+	/// the selected level's cost labels that the unit can't pay, and records the state this
+	/// refresh was based on.
+	/// </summary>
+	private void RefreshAvailability(CharacterData charaData) {
+		SetLimitPoint(charaData.limitPoint);
+		
+		int len = Mathf.Min(3, m_DataSet.Length);
+		for (int i = 0; i < len; ++i) {
+			var level = (LimitSkillManager.SkillIndex)i;
+			m_DataSet[i].SetButtonColored(CheckUsable(charaData, level, false) == UNUSABLE_REASON.NONE);
+		}
+		
+		int cost = CalcCorrectedSkillCost(m_SelectedLevel);
+		if (m_CostSoul != null) {
+			m_CostSoul.color = ActiveSkillManager.IsEnoughSoul(Party.Soul, cost) ? m_CostSoulDefaultColor : m_CostShortColor;
+		}
+		if (m_CostGauge != null) {
+			m_CostGauge.color = charaData.IsEnoughLimitPoint(m_SelectedLevel) ? m_CostGaugeDefaultColor : m_CostShortColor;
+		}
+		
+		m_LastSoul = Party.Soul;
+		m_LastLimitPoint = charaData.limitPoint;
+		m_LastSealed = charaData.CheckState(CharacterData.StateBit.SealSkill);
+		m_LastJumping = charaData.IsJumpping();
+	}
+	
+	/// <summary>
+	/// Refreshes buttons and cost labels only when soul, limit points, the seal or the jumping
+	/// state has moved since the last refresh, so the frame animations are left alone.
+	/// </summary>
+	private void RefreshAvailabilityIfChanged() {
+		var charaData = GetCharacterData();
+		if (charaData == null || !charaData.HasLimitSkill()) {
+			return;
+		}
+		
+		if (m_LastSoul != Party.Soul
+			|| m_LastLimitPoint != charaData.limitPoint
+			|| m_LastSealed != charaData.CheckState(CharacterData.StateBit.SealSkill)
+			|| m_LastJumping != charaData.IsJumpping()) {
+			RefreshAvailability(charaData);
 		}
 	}
 
@@ -360,6 +446,9 @@
 			break;
 			
 		case DIALOG_STATUS.OPEN:
+			// Soul and limit points keep changing while the dialog is open, so the buttons and
+			// cost labels are brought up to date whenever one of them moves.
+			RefreshAvailabilityIfChanged();
 			break;
 		
 		case DIALOG_STATUS.WARN_DIALOG:
@@ -394,9 +483,10 @@
 	}
 	
 	/// <summary>
-	/// Falls back to a cost of 1 when the character or the selected skill can't be found.
-	/// </summary>
-	private int CalcCorrectedSkillCost() {
+	/// Falls back to a cost of 1 when the character or the skill for the given level can't be
+	/// found.
+	/// </summary>
+	private int CalcCorrectedSkillCost(LimitSkillManager.SkillIndex level) {
 		int cost = 1;
 		
 		var charaData = GetCharacterData();
@@ -405,7 +495,7 @@
 		}
 		
 		MasterDataRTD.ActiveSkillMaster skill = null;
-		skill = ClientData.GetActiveSkillMaster(charaData.m_LimitSkillMaster, m_SelectedLevel);
+		skill = ClientData.GetActiveSkillMaster(charaData.m_LimitSkillMaster, level);
 		if (skill == null) {
 			return cost;
 		}
@@ -422,7 +512,7 @@
 		// support value of 20, rolls 0–19 (20%) skip the soul charge and show the skill-zero panel
 		// instead.
 		if (UnityEngine.Random.Range(0 , 100) >= PassiveSkillManager.GetSkillZeroSupportNum()) {
-			int soul = CalcCorrectedSkillCost();
+			int soul = CalcCorrectedSkillCost(m_SelectedLevel);
 			
 			Party.FluctuationSoul(soul);
 			UICounterFactory.SoulSubCreate(soul, false);
@@ -471,43 +561,15 @@
 			return;
 		}
 		
-		bool canUseSkill = false;
-			
 		var charaData = GetCharacterData();
 		
-		int cost = CalcCorrectedSkillCost();
-		int soul = Party.Soul;
-		
-		bool isEnoungPoint = charaData.IsEnoughLimitPoint(m_SelectedLevel);
-		bool isEnoungSoul = ActiveSkillManager.IsEnoughSoul(soul, cost);
-		bool isUnsealSkill = !charaData.CheckState(CharacterData.StateBit.SealSkill);
-		bool canUse = CheckUseSkill();
-			
-		if (isEnoungPoint && isEnoungSoul && canUse && isUnsealSkill) {
-			canUseSkill = true;
-		}
-			
-		if (canUseSkill) {
+		var reason = CheckUsable(charaData, m_SelectedLevel, true);
+			
+		if (reason == UNUSABLE_REASON.NONE) {
 			m_Status = DIALOG_STATUS.EXEC;
 		}
 		else {
-			// Warning priority: both points and soul missing, then points, then soul, then sealed,
-			// then any other reason reported by CheckUseSkill.
-			if (!isEnoungPoint && !isEnoungSoul) {
-				m_WarnDialog = Dialog.Open1B("LS_DLG_NOT_ENOUGH_ALL", "BTN_OK", true);
-			}
-			else if (!isEnoungPoint) {
-				m_WarnDialog = Dialog.Open1B("LS_DLG_NOT_ENOUGH_POINT", "BTN_OK", true);
-			}
-			else if (!isEnoungSoul) {
-				m_WarnDialog = Dialog.Open1B("LS_DLG_NOT_ENOUGH_SOUL", "BTN_OK", true);
-			}
-			else if (!isUnsealSkill) {
-				m_WarnDialog = Dialog.Open1B("LS_DLC_SEAL_SKILL", "BTN_OK", true);
-			}
-			else {
-				m_WarnDialog = Dialog.Open1B("LS_DLG_NOT_USE_SKILL", "BTN_OK", true);
-			}
+			m_WarnDialog = Dialog.Open1B(GetWarnMessageKey(reason), "BTN_OK", true);
 			
 			SetButtonEnable(false);
 			Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEID.SEIDButtonOK);
@@ -515,17 +577,21 @@
 		}
 	}
 	
-	private MasterDataRTD.ActiveSkillMaster GetSelectedSkill() {
+	private MasterDataRTD.ActiveSkillMaster GetSkill(LimitSkillManager.SkillIndex level) {
 		var charaData = GetCharacterData();
 		
 		if (charaData != null && charaData.HasLimitSkill()) {
-			return ClientData.GetActiveSkillMaster(charaData.m_LimitSkillMaster, m_SelectedLevel);
+			return ClientData.GetActiveSkillMaster(charaData.m_LimitSkillMaster, level);
 		}
 		return null;
 	}
 	
-	private bool CheckUseSkill() {
-		var skill = GetSelectedSkill();
+	/// <summary>
+	/// Passing false for withSkillCheck leaves out the ActiveSkillManager check, which is made
+	/// only when the skill is about to fire.
+	/// </summary>
+	private bool CheckUseSkill(LimitSkillManager.SkillIndex level, bool withSkillCheck) {
+		var skill = GetSkill(level);
 		if (skill == null) {
 			return false;
 		}
@@ -537,11 +603,63 @@
 		
 		// A limit_num of 0 means there is no use cap. Example: with limit_num 2 and a use count of
 		// 2, the skill is refused.
-		if (0 < skill.limit_num && skill.limit_num <= charaData.GetLimitSkillCount(m_SelectedLevel)) {
+		if (0 < skill.limit_num && skill.limit_num <= charaData.GetLimitSkillCount(level)) {
 			return false;
 		}
 		
+		if (!withSkillCheck) {
+			return true;
+		}
+		
 		return Singleton<ActiveSkillManager>.Instance.CheckSkill(m_ExecUnitNo, skill, true, false);
+	}
+	
+	/// <summary>
+	/// Decides whether the level can be used now and, if not, which warning applies. Warning
+	/// priority: both points and soul missing, then points, then soul, then sealed, then any other
+	/// reason reported by CheckUseSkill.
+	/// </summary>
+	private UNUSABLE_REASON CheckUsable(CharacterData charaData, LimitSkillManager.SkillIndex level, bool withSkillCheck) {
+		int cost = CalcCorrectedSkillCost(level);
+		int soul = Party.Soul;
+		
+		bool isEnoungPoint = charaData.IsEnoughLimitPoint(level);
+		bool isEnoungSoul = ActiveSkillManager.IsEnoughSoul(soul, cost);
+		bool isUnsealSkill = !charaData.CheckState(CharacterData.StateBit.SealSkill);
+		bool canUse = CheckUseSkill(level, withSkillCheck);
+		
+		if (isEnoungPoint && isEnoungSoul && canUse && isUnsealSkill) {
+			return UNUSABLE_REASON.NONE;
+		}
+		
+		if (!isEnoungPoint && !isEnoungSoul) {
+			return UNUSABLE_REASON.NOT_ENOUGH_ALL;
+		}
+		else if (!isEnoungPoint) {
+			return UNUSABLE_REASON.NOT_ENOUGH_POINT;
+		}
+		else if (!isEnoungSoul) {
+			return UNUSABLE_REASON.NOT_ENOUGH_SOUL;
+		}
+		else if (!isUnsealSkill) {
+			return UNUSABLE_REASON.SEALED;
+		}
+		return UNUSABLE_REASON.NOT_USE;
+	}
+	
+	private static string GetWarnMessageKey(UNUSABLE_REASON reason) {
+		switch (reason) {
+		case UNUSABLE_REASON.NOT_ENOUGH_ALL:
+			return "LS_DLG_NOT_ENOUGH_ALL";
+		case UNUSABLE_REASON.NOT_ENOUGH_POINT:
+			return "LS_DLG_NOT_ENOUGH_POINT";
+		case UNUSABLE_REASON.NOT_ENOUGH_SOUL:
+			return "LS_DLG_NOT_ENOUGH_SOUL";
+		case UNUSABLE_REASON.SEALED:
+			return "LS_DLC_SEAL_SKILL";
+		default:
+			return "LS_DLG_NOT_USE_SKILL";
+		}
 	}
 
 
